After pressing choose-all in the clean-up panel, rows that load later on arrive unchecked, although the button still offers to cancel the full selection. Rows loaded while choose-all is on should arrive checked and counted on the delete button. A freshly opened panel must still start with nothing selected.

When getInfo builds a row, it names it, hooks up the click handler, writes the file size and starts loading the picture. It never consults _isChooseAll, so a page that arrives after choose-all keeps whatever state the row is created with, which is unchecked. The user believes everything is selected, while the new rows are left out of both the selection and the count.

I want the row to pick up the mode as it is created. If _isChooseAll is set, I turn its UIToggle on, raise _deleteModelAssetCount by one and refresh the delete label in the same format the panel already uses. Re-running the choose-all handler after each page would be the obvious alternative, but it probably flips the mode, and it would also re-check rows the user had unchecked by hand. Acting only on new rows leaves those choices alone.

The open handler has to change too. Today it calls getInfo first and only then zeroes the count and clears _isChooseAll. With the new behaviour, reopening or re-sorting after choose-all would build a checked first page and then reset the label to 0 over it. So the reset has to come before getInfo. The button texts and the final count after opening stay as they are.

Take a page size of 10 with ten rows checked and the label at 删除(10). Ten more valid files load: at present the label stays at 删除(10) with ten unchecked rows, and afterwards it reads 删除(20) with all of them checked. If one row was unchecked first, 删除(9) becomes 删除(19). With choose-all off, nothing changes. Deleting probably leaves the mode on, so a later page would then arrive checked as well, with the count showing it. A test should pin the count after a second page in both modes, and 删除(0) with unchecked rows after reopening. It still has to be checked that a toggle set right after instantiation keeps its value once it starts.

@@ -5,7 +5,7 @@
  * position and shows the first page; each finished drag can add the next page. Each row is named
  * with its file's full path, and deletion later resolves the file through that name. A running
  * count of checked rows is kept in step with the delete button label by the toggle, choose-all and
- * delete handlers.
+ * delete handlers, and by paging while choose-all is on.
  */
 using System;
 using System.Collections;
@@ -129,6 +129,14 @@
                     cleanDataRow.GetComponent<UIButton>().onClick.Add(onRowClick);
 
                     cleanDataRow.GetComponentInChildren<UILabel>().text = GetFileSize(item);
+                    // While choose-all is on, rows of later pages join the selection as they are
+                    // added; rows the user has unchecked by hand are left alone.
+                    if (_isChooseAll)
+                    {
+                        cleanDataRow.GetComponent<UIToggle>().value = true;
+                        _deleteModelAssetCount++;
+                        _btnDeleteObj.GetComponentInChildren<UILabel>().text = string.Format("删除({0})", _deleteModelAssetCount);
+                    }
                     StartCoroutine(DownloadImgAssetFromDevice(cleanDataRow, string.Format("file://{0}/HouseMainImg/{1}.png", Application.persistentDataPath, fileStem)));
                 }
                 _cleanDataGridObj.GetComponent<UIGrid>().repositionNow = true;
@@ -237,15 +245,16 @@
         _scrollViewControlCurrentItem = 0;
         this._cleanDataGridObj.transform.parent.localPosition = _cleanDataGridParentStartLocalPos;
         this._cleanDataGridObj.transform.parent.GetComponent<UIPanel>().clipOffset = _cleanDataGridParentClippingOffset;
-        getInfo();
-
-        // The rows are new and unchecked, so the checked count, the delete label and the
-        // choose-all state all start over.
+
+        // The checked count, the delete label and the choose-all state all start over. This must
+        // happen before getInfo, which checks new rows while choose-all is on.
         _deleteModelAssetCount = 0;
         _btnDeleteObj.GetComponentInChildren<UILabel>().text = string.Format("删除({0})", _deleteModelAssetCount);
 
         _btnChooseAllObj.GetComponentInChildren<UILabel>().text = "全选";
         _isChooseAll = false;
+
+        getInfo();
     }
 
     /// <summary>
